Each score band in the difficulty manager only defines row tiers up to a fixed count: 50 rows for the lowest band, then 100, 200, 400, 600 and 900 for the higher ones. Once a run goes past that count, every chunk comes back as length 5 and no speed ease starts. The tile speed also freezes wherever the last interrupted ease left it. A long run in a low band therefore turns flat and monotonous.

Past a band's last tier, the game should keep using that tier's length weights and speed target. There should also be a switch that restores the old behaviour.

DecideWhichChunckToGenerate first calls StopAllCoroutines. It then hands off to one helper, chosen by ScoreManager.highScore. Each helper other than AboveNineHundred splits the run into row tiers by rowGenerated. Every tier starts a fresh SpeedVariation toward its own target and draws a length from its own weighted table. The last tier in each helper is bounded on both sides. In BelowFifty it is rowGenerated>35 && rowGenerated<=50. In BetweenFiftyOneAndOneHundred it is rowGenerated>70 && rowGenerated<=100. The remaining helpers end with a 171–200, 350–400, 400–600 and 700–900 tier.

Past that upper bound no branch matches, and the helper falls through with its initial chunkIdentifier of 5. The doc comments already admit this. They say 5 is returned with no new ease, and that speed stays wherever the ease stopped in DecideWhichChunckToGenerate left it.

Those two effects together are the weakness. StopAllCoroutines has already cut the running ease short, and nothing starts a new one. So TilesManager.speed is pinned at some partial value between the previous speed and the last target. It stays there for the rest of the run. Every later chunk is exactly 5 rows long.

ColorManager asks for a new length each time a chunk runs out. After the cutoff, the colour rhythm becomes perfectly regular and the speed never changes again. This hits the lowest band hardest. A player whose highScore is still 50 or less reaches the BelowFifty cutoff after only 50 rows, which is early in a decent run.

What I want is for a band to keep applying its final tier indefinitely once the row count passes it. That tier is the designer's last word on how that band should feel, so it is the natural thing to continue. It keeps the band's speed target and its mix of lengths, and the speed keeps easing toward a real target.

I considered two other fallbacks that the code itself suggests. One is to jump to AboveNineHundred when a band's rows run out. That would push a low-band player to the 1100 target, about 7.86, which is a difficulty the band was never meant to reach. The other is to add a bare else branch that only restarts an ease but still returns 5. That fixes the frozen speed and leaves the monotonous lengths in place. Extending the last tier fixes both problems with the data that already exists.

I also want this to be switchable rather than hard-wired. Someone may rely on the old fall-through, for example a test that counts rows past a band's end. So I add a public bool, holdLastTier, on the component, defaulting to true. Unity serialises public fields, so it can be toggled in the inspector. A test that builds the component with AddComponent can also set it directly.

Default true means a scene built by adding the component gets the new behaviour without any other change. Clearing the flag gives back exactly today's results.

The mechanics are deliberately small. Each last-tier condition keeps its lower bound, and its upper bound becomes (upper || holdLastTier). BelowFifty becomes rowGenerated>35 && (rowGenerated<=50 || holdLastTier). The others follow the same pattern: >70 with <=100, >171 with <=200, >350 with <=400, >400 with <=600, and >700 with <=900.

The earlier tiers are untouched, so any row count inside a band's defined range gives the same tier as today. Only counts above the last bound change, and only while the flag is set.

BetweenFiftyOneAndOneHundred uses separate ifs rather than else-ifs. I checked that this is harmless. Above 100 rows, the three earlier ifs in that helper still fail on their own upper bounds, so only the extended last one fires. No two eases get started in one call.

In BetweenTwoHundredOneAndFourHundred the 350–400 condition text also appears in BetweenFourHundredOneAndSixHundred. Only the first one is that helper's last tier. In the four-hundred band the 350–400 tier is followed by 400–600, so that one stays bounded.

AboveNineHundred has no tiers and already always eases toward 1100, so it needs nothing. DecideWhichChunckToGenerate also stays as it is. The tutorial override there still replaces the returned length after the helper has started its ease, exactly as before.

A concrete case: highScore 30, rowGenerated 60, and Random.Range returns 25. Today no BelowFifty branch matches. The result is 5 and TilesManager.speed stays at its interrupted value. With holdLastTier set, the 36–50 tier applies. It starts SpeedVariation(750), easing toward 750/140, about 5.36, and rand 25 falls in the 20–49 slot, giving 6.

Another case: highScore 700, rowGenerated 950, rand 10. Today this returns 5 with no ease. Now the 700–900 tier applies with target 1020, about 7.29, and rand 10 is below 30, giving 2. With rand 40 it still returns 5, because 30 to 54 keep the default in that table. That gap in the table is existing behaviour, and I leave it alone.

The doc comments on all six banded helpers currently state the fall-through as fact. Each one needs rewording to say that the last tier keeps applying while holdLastTier is set, and that the old 5-with-no-ease result only happens when it is cleared. The comment about 760 at row 51 and the inline weight comments inside the tiers stay true, so they do not change.

ColorManager calls DecideWhichChunckToGenerate, GenerateRow and GetBonusOrLife with the same signatures as before, so callers compile and behave the same. The only difference they notice is in lengths and speed past a band's last tier. GetBonusOrLife is unaffected.

A test should pin down the BelowFifty case. Set ScoreManager.highScore to 50 or less, call GenerateRow 60 times, and check that DecideWhichChunckToGenerate only ever returns 8, 6, 4, 3 or 2. The same test with holdLastTier cleared should return exactly 5.

A second test should cover a row count inside a defined tier, for example 20 rows in BelowFifty. It should still return only 10, 9, 7 or 6 under either setting. If the test can run coroutines, it should also check that TilesManager.speed moves toward 750/140 past row 50 when the flag is set. That probably needs a play-mode test, since SpeedVariation yields per frame.

@@ -27,6 +27,11 @@
 	int bonusProbability = 10;
 	int lifeProbability = 5;
 	/// <summary>
+	/// When set, a band whose row count has passed its last tier keeps using that tier's weights and
+	/// speed target instead of returning 5 with no new ease. Clear it to get the old fall-through.
+	/// </summary>
+	public bool holdLastTier = true;
+	/// <summary>
 	/// Seeded from TilesManager.speed when the field initialiser runs. SpeedVariation lerps from it
 	/// and writes it back, so it carries the last eased speed from one ease to the next.
 	/// </summary>
@@ -165,8 +170,9 @@
 	}
 	/// <summary>
 	/// Tiers end at 20, 35 and 50 rows, with targets 650, 700 and 750, and the weight moves toward
-	/// smaller chunk lengths. Past 50 rows no tier matches, so 5 is returned and no ease restarts.
-	/// Speed stays wherever the ease stopped in DecideWhichChunckToGenerate left it.
+	/// smaller chunk lengths. Past 50 rows the last tier keeps applying while holdLastTier is set.
+	/// With it cleared no tier matches, so 5 is returned and no ease restarts; speed stays wherever
+	/// the ease stopped in DecideWhichChunckToGenerate left it.
 	/// </summary>
 	int BelowFifty(int score)
 	{
@@ -214,7 +220,7 @@
 				chunkIdentifier = 5;
 			}
 		}
-		else if(rowGenerated>35 && rowGenerated<=50)
+		else if(rowGenerated>35 && (rowGenerated<=50 || holdLastTier))
 		{
 			StartCoroutine(SpeedVariation(750));
 			int rand = UnityEngine.Random.Range(0,100);
@@ -242,8 +248,8 @@
 		return chunkIdentifier;
 	}
 	/// <summary>
-	/// These branches are separate ifs, not else-ifs; past 100 rows none matches, and 5 is returned
-	/// with no new ease.
+	/// These branches are separate ifs, not else-ifs; past 100 rows the last tier keeps applying
+	/// while holdLastTier is set. With it cleared none matches, and 5 is returned with no new ease.
 	/// </summary>
 	int BetweenFiftyOneAndOneHundred(int score)
 	{
@@ -317,7 +323,7 @@
 				chunkIdentifier = 4;
 			}
 		}
-		if(rowGenerated>70 && rowGenerated<=100)
+		if(rowGenerated>70 && (rowGenerated<=100 || holdLastTier))
 		{
 			StartCoroutine(SpeedVariation(800));
 			int rand = UnityEngine.Random.Range(0,100);
@@ -341,7 +347,8 @@
 		return chunkIdentifier;
 	}
 	/// <summary>
-	/// Seven row tiers up to 200 rows; beyond 200 the default 5 is returned with no new ease.
+	/// Seven row tiers up to 200 rows; beyond 200 the last tier keeps applying while holdLastTier
+	/// is set, and with it cleared the default 5 is returned with no new ease.
 	/// </summary>
 	int BetweenOneHundredOneAndTwoHundred(int score)
 	{
@@ -470,7 +477,7 @@
 				chunkIdentifier = 1;
 			}
 		}
-		else if(rowGenerated>171 && rowGenerated<=200)
+		else if(rowGenerated>171 && (rowGenerated<=200 || holdLastTier))
 		{
 			StartCoroutine(SpeedVariation(830));
 			int rand = UnityEngine.Random.Range(0,100);
@@ -495,8 +502,9 @@
 		return chunkIdentifier;
 	}
 	/// <summary>
-	/// Six tiers up to 400 rows with targets rising from 800 to 970; past 400 the default 5 is
-	/// returned and no ease starts.
+	/// Six tiers up to 400 rows with targets rising from 800 to 970; past 400 the last tier keeps
+	/// applying while holdLastTier is set, and with it cleared the default 5 is returned and no
+	/// ease starts.
 	/// </summary>
 	int BetweenTwoHundredOneAndFourHundred(int score)
 	{
@@ -595,7 +603,7 @@
 				chunkIdentifier = 3;
 			}
 		}
-		else if(rowGenerated>350 && rowGenerated<=400)
+		else if(rowGenerated>350 && (rowGenerated<=400 || holdLastTier))
 		{
 			StartCoroutine(SpeedVariation(970));
 			int rand = UnityEngine.Random.Range(0,100);
@@ -615,8 +623,8 @@
 		return chunkIdentifier;
 	}
 	/// <summary>
-	/// Tier edges fall at 101, 200, 350, 400 and 600 rows; past 600 the default 5 is returned with
-	/// no ease.
+	/// Tier edges fall at 101, 200, 350, 400 and 600 rows; past 600 the last tier keeps applying
+	/// while holdLastTier is set, and with it cleared the default 5 is returned with no ease.
 	/// </summary>
 	int BetweenFourHundredOneAndSixHundred(int score)
 	{
@@ -693,7 +701,7 @@
 				chunkIdentifier = 1;
 			}
 		}
-		else if(rowGenerated>400 && rowGenerated<=600)
+		else if(rowGenerated>400 && (rowGenerated<=600 || holdLastTier))
 		{
 			StartCoroutine(SpeedVariation(1000));
 			int rand = UnityEngine.Random.Range(0,100);
@@ -717,8 +725,9 @@
 		return chunkIdentifier;
 	}
 	/// <summary>
-	/// Tiers run up to 900 rows with targets between 950 and 1080; past 900 the default 5 is
-	/// returned with no ease.
+	/// Tiers run up to 900 rows with targets between 950 and 1080; past 900 the last tier keeps
+	/// applying while holdLastTier is set, and with it cleared the default 5 is returned with no
+	/// ease.
 	/// </summary>
 	int BetweenSixHundredOneAndNineHundred(int score)
 	{
@@ -860,7 +869,7 @@
 				chunkIdentifier = 1;
 			}
 		}
-		else if(rowGenerated>700 && rowGenerated<=900)
+		else if(rowGenerated>700 && (rowGenerated<=900 || holdLastTier))
 		{
 			StartCoroutine(SpeedVariation(1020));
 			int rand = UnityEngine.Random.Range(0,100);
